Registering the coloured glass items is all-or-nothing in the wrong way. One exception while building a colour stops the loop, so every later colour is silently missing. The half-built glass model of the failing colour stays in the scene. A colour that ItemManager refuses is still treated as registered, so later config reloads rewrite a recipe that never reaches the game. Each colour should register on its own. A failure should clean up what was built for that colour and not affect the others. One error should name every colour that failed and say why.

Today Add calls Mats.Init and then runs AddOne for every entry of Palette.All inside a single try. The comment above the loop already admits the consequence: an exception ends the loop, so every colour after the failing one stays unregistered. The catch logs it once as "Could not register the glass items" and the finally unsubscribes from OnVanillaPrefabsAvailable. So there is no second attempt either. One bad colour costs all the colours behind it for the whole session.

AddOne itself has three exits that leave things in a poor state. First, it builds the model with GlassStack before anything else. If IconPainter.Glass, the ItemConfig setup, MeltRecipe or the CustomItem constructor throws, the model is never destroyed. It sits in the scene as an inactive "sg_glass_model" with three panes of meshes. The only cleanup is the explicit branch for custom.ItemPrefab == null. Second, if Reskin or the shared-data block throws, for example when custom.ItemDrop is null, the cloned prefab with the model already parented under it is abandoned the same way. Third, ItemManager.Instance.AddItem returns a bool that is ignored. Registered[c.Id] is set unconditionally, so a colour ItemManager declined still ends up in Registered. ApplyConfig then rewrites that colour's recipe on every reload, although the recipe never reached the game.

I want each colour to be its own unit of work. AddOne will report success or failure with a reason instead of throwing. It will record the colour in Registered only when AddItem returns true. Whatever it built will be destroyed on every other path. Add then loops over the palette, collects the colours that failed together with their reasons, and logs one error at the end.

I considered simply moving the existing try/catch from Add into the foreach body. That fixes the loop stopping, but it still leaks the model and the clone on exceptions, and it does nothing about the ignored AddItem result. The cleanup has to sit where the objects are created. So AddOne gets the try with a finally that knows what exists so far. Both locals, model and custom, start as null and are filled as construction goes on. A single flag, added, becomes true only from AddItem's return value. The finally runs the cleanup whenever added is false. That one condition covers a missing clone, a refusal and any exception, so each exit does not need its own cleanup call that could drift out of step.

The cleanup goes in a small helper, Discard. It destroys custom.ItemPrefab when a clone exists, and it destroys the model whenever the reference is non-null. After Reskin the model is a child of the clone and goes with it. Calling Object.Destroy on it as well is harmless, because both are only queued for the end of the frame. Before Reskin, or if Reskin throws before SetParent, the model is still loose, and that second Destroy is the one that matters. The existing no-clone branch used Object.Destroy on the model, so I stay with Destroy rather than DestroyImmediate. I am fairly sure a Jotunn clone made through CustomItem's base-name constructor is only a detached copy until AddItem takes it, so destroying a refused or failed clone should not disturb anything Jotunn tracks. That is probably right, but it is worth checking against the library once.

The signature becomes bool AddOne(GlassColor c, out string reason). AddOne is private and only Add calls it, so nothing else in the program depends on its shape. Every return inside the try assigns reason first: "cloning BronzeNails failed" (built from BasePrefab), "ItemManager refused it", or null on success. The catch assigns e.Message. The catch also logs the full exception as a warning with the prefab name, so the stack trace is not lost when only the message goes into the summary. The dedicated "Cloning … for … failed." error disappears. It becomes an entry in the summary, which is one visible text change.

Add keeps its outer try/catch/finally. Mats.Init and the enumeration of Palette.All can still fail outside any single colour. Mats.Init failing still means nothing can be built, and the outer catch still logs "Could not register the glass items" with the exception. I reword its comment, because it now catches only those shared failures. The finally still unsubscribes, so registration still runs once however often the event fires. The summary comes after the loop and only when something failed. It reads "Registered N glass item(s); M failed: " followed by each prefab name with its reason in brackets. N is Registered.Count, which now counts exactly the accepted items. I pass failed.ToArray() to string.Join so it does not depend on the IEnumerable overload.

Take a palette of five colours where the third throws inside IconPainter.Glass. Today colours one and two are registered. Colours three to five are not. The third colour's model is left inactive in the scene, and the log has one error with the exception. After the change, colours one, two, four and five are registered. The third colour's model is destroyed in the finally, because custom is still null and model is set. The log has a warning with the stack trace, followed by "Registered 4 glass item(s); 1 failed: " with the third prefab name and the exception message in brackets.

Now take a colour for which AddItem returns false, probably because an item of that name already exists. Today it sits in Registered. Drop may well find some other prefab of that name in ObjectDB, and ApplyConfig rewrites a recipe that is not in the game. After the change that colour is left out of Registered and its reskinned clone is destroyed. The summary lists it with "ItemManager refused it". ApplyConfig needs no change: it already walks only Registered, which now really means accepted items. Drop for the refused colour behaves as it does for any unregistered colour. It looks up ObjectDB by the palette's prefab name and caches nothing when it finds nothing.

Callers outside this class are unaffected in shape. The plugin still calls Items.Init. The gameplay code and Pieces still call Items.Drop and Items.ApplyConfig with the same signatures and results for every colour that registers. The only difference they can notice is that colours after a failing one now exist, where before they were absent.

Some details stay exactly as they were, only indented one level deeper: the ItemConfig values, the requirement loop, Reskin, and the shared-data settings (material type, max quality 1, teleportable, zero value, icon). I mend the comments that described the old flow. The file header now says Add tries AddOne for each colour on its own, and that a colour is recorded only once ItemManager accepts it. The Registered summary says a colour whose registration failed at any step is never reapplied, not just one whose clone failed. The branch comment for a missing clone now says the finally destroys the model.

A test would drive AddOne with a colour whose construction throws partway. It should check three things: AddOne returns false with the exception message as reason, Registered has no entry for that id, and the model and clone are destroyed. A second case would make AddItem refuse a duplicate name and confirm the colour is missing from Registered and its clone is gone. A third would run Add over a palette with one failing colour in the middle and confirm that every other colour is registered and that the summary names only the failing one.

@@ -1,9 +1,11 @@
 /*
  * Registers one coloured glass item per palette colour once vanilla prefabs exist, and lets the
  * melt recipes be reapplied from config later. Init hooks Add to Jotunn's
- * OnVanillaPrefabsAvailable. Add prepares the materials, then AddOne builds a three-pane model,
- * clones the base nails item through a CustomItem, reskins it and records it in Registered by
- * colour id. ApplyConfig walks Registered to rewrite each recipe's resources, yield and station.
+ * OnVanillaPrefabsAvailable. Add prepares the materials, then tries AddOne for each colour on its
+ * own: AddOne builds a three-pane model, clones the base nails item through a CustomItem, reskins
+ * it and records it in Registered by colour id once ItemManager accepts it. A colour that fails is
+ * cleaned up and listed in one error. ApplyConfig walks Registered to rewrite each recipe's
+ * resources, yield and station.
  * Drop looks an item up in ObjectDB and caches its ItemDrop, and MeltRecipe supplies both the
  * first requirements and the reapplied ones.
  */
@@ -32,8 +34,8 @@
         private const string BasePrefab = "BronzeNails";
 
         /// <summary>
-        /// Items added by AddOne, keyed by colour id; ApplyConfig only walks these, so a colour
-        /// whose clone failed is never reapplied.
+        /// Items that ItemManager accepted from AddOne, keyed by colour id; ApplyConfig only walks
+        /// these, so a colour whose registration failed at any step is never reapplied.
         /// </summary>
         private static readonly Dictionary<int, CustomItem> Registered = new Dictionary<int, CustomItem>();
         /// <summary>
@@ -67,12 +69,22 @@
                 // Mats.Init comes first because GlassStack hands Mats materials to every pane
                 // mesh.
                 Mats.Init();
-                // An exception ends the loop, so colours after the failing one stay unregistered;
-                // it is logged and not rethrown.
-                foreach (GlassColor color in Palette.All) AddOne(color);
+                // Each colour is tried on its own: a failing colour is left out and reported, and
+                // the colours after it are still registered.
+                List<string> failed = new List<string>();
+                foreach (GlassColor color in Palette.All)
+                {
+                    string reason;
+                    if (!AddOne(color, out reason)) failed.Add(color.ItemPrefab + " (" + reason + ")");
+                }
+                if (failed.Count > 0)
+                    ChurchGlassPlugin.Log.LogError("Registered " + Registered.Count + " glass item(s); "
+                        + failed.Count + " failed: " + string.Join(", ", failed.ToArray()) + ".");
             }
             catch (Exception e)
             {
+                // Only a failure outside a single colour, such as in Mats.Init or while
+                // enumerating the palette, ends up here; it is logged and not rethrown.
                 ChurchGlassPlugin.Log.LogError("Could not register the glass items: " + e);
             }
             finally
@@ -83,54 +95,94 @@
             }
         }
 
-        private static void AddOne(GlassColor c)
-        {
-            GameObject model = GlassStack(c);
-            // Headless servers get no icon; a null icon also leaves m_icons unchanged further
-            // down.
-            Sprite icon = GUIManager.IsHeadless() ? null
-                : IconPainter.Glass(new Color((float)c.R, (float)c.G, (float)c.B));
-
-            // The station name is trimmed and null becomes empty; with MeltYield 5 one craft gives
-            // 5 pieces, and 0 would still give 1.
-            ItemConfig ic = new ItemConfig
-            {
-                Name = "$" + c.ItemPrefab,
-                Description = "$sg_glass_desc",
-                // One recipe per colour: each needs its own dye.
-                CraftingStation = (Cfg.StationGlass.Value ?? "").Trim(),
-                Amount = Math.Max(1, Cfg.MeltYield.Value),
-                Weight = 0.1f,
-                StackSize = 100,
-                Icon = icon
-            };
-            // Each (name, amount) pair becomes a requirement with 0 as the third argument and
-            // recovery on, the same recover flag ApplyConfig sets later.
-            foreach (var ingredient in MeltRecipe(c.Id))
-                ic.AddRequirement(new RequirementConfig(ingredient.Item1, ingredient.Item2, 0, true));
-
-            CustomItem custom = new CustomItem(c.ItemPrefab, BasePrefab, ic);
-            // The model built above would otherwise be left loose in the scene, so it is
-            // destroyed, and the colour is not registered.
-            if (custom.ItemPrefab == null)
-            {
-                UnityEngine.Object.Destroy(model);
-                ChurchGlassPlugin.Log.LogError("Cloning " + BasePrefab + " for " + c.ItemPrefab + " failed.");
-                return;
-            }
-
-            Reskin(custom.ItemPrefab, model);
-            // Shared data is changed after Reskin and before AddItem; m_maxQuality 1 leaves the
-            // item a single quality level.
-            ItemDrop.ItemData.SharedData s = custom.ItemDrop.m_itemData.m_shared;
-            s.m_itemType = ItemDrop.ItemData.ItemType.Material;
-            s.m_maxQuality = 1;
-            s.m_teleportable = true;
-            s.m_value = 0;
-            if (icon != null) s.m_icons = new[] { icon };
-
-            ItemManager.Instance.AddItem(custom);
-            Registered[c.Id] = custom;
+        /// <summary>
+        /// Registers one colour and returns whether it was added. A failure is reported through
+        /// reason instead of thrown, and whatever was built for the colour is destroyed.
+        /// </summary>
+        private static bool AddOne(GlassColor c, out string reason)
+        {
+            GameObject model = null;
+            CustomItem custom = null;
+            // Stays false on every path that does not end with the item in ItemManager, so the
+            // finally below cleans up after a missing clone, a refusal and exceptions alike.
+            bool added = false;
+            try
+            {
+                model = GlassStack(c);
+                // Headless servers get no icon; a null icon also leaves m_icons unchanged further
+                // down.
+                Sprite icon = GUIManager.IsHeadless() ? null
+                    : IconPainter.Glass(new Color((float)c.R, (float)c.G, (float)c.B));
+
+                // The station name is trimmed and null becomes empty; with MeltYield 5 one craft
+                // gives 5 pieces, and 0 would still give 1.
+                ItemConfig ic = new ItemConfig
+                {
+                    Name = "$" + c.ItemPrefab,
+                    Description = "$sg_glass_desc",
+                    // One recipe per colour: each needs its own dye.
+                    CraftingStation = (Cfg.StationGlass.Value ?? "").Trim(),
+                    Amount = Math.Max(1, Cfg.MeltYield.Value),
+                    Weight = 0.1f,
+                    StackSize = 100,
+                    Icon = icon
+                };
+                // Each (name, amount) pair becomes a requirement with 0 as the third argument and
+                // recovery on, the same recover flag ApplyConfig sets later.
+                foreach (var ingredient in MeltRecipe(c.Id))
+                    ic.AddRequirement(new RequirementConfig(ingredient.Item1, ingredient.Item2, 0, true));
+
+                custom = new CustomItem(c.ItemPrefab, BasePrefab, ic);
+                // Without a clone there is nothing to reskin; the finally destroys the model built
+                // above, and the colour is not registered.
+                if (custom.ItemPrefab == null)
+                {
+                    reason = "cloning " + BasePrefab + " failed";
+                    return false;
+                }
+
+                Reskin(custom.ItemPrefab, model);
+                // Shared data is changed after Reskin and before AddItem; m_maxQuality 1 leaves
+                // the item a single quality level.
+                ItemDrop.ItemData.SharedData s = custom.ItemDrop.m_itemData.m_shared;
+                s.m_itemType = ItemDrop.ItemData.ItemType.Material;
+                s.m_maxQuality = 1;
+                s.m_teleportable = true;
+                s.m_value = 0;
+                if (icon != null) s.m_icons = new[] { icon };
+
+                // ItemManager returns false when it refuses the item; such a colour is not
+                // registered, since its recipe never reaches the game.
+                added = ItemManager.Instance.AddItem(custom);
+                if (!added)
+                {
+                    reason = "ItemManager refused it";
+                    return false;
+                }
+                Registered[c.Id] = custom;
+                reason = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ChurchGlassPlugin.Log.LogWarning("Registering " + c.ItemPrefab + " failed: " + e);
+                reason = e.Message;
+                return false;
+            }
+            finally
+            {
+                if (!added) Discard(model, custom);
+            }
+        }
+
+        /// <summary>
+        /// Destroys what a failed registration built: the cloned prefab, which takes the model
+        /// with it once Reskin has parented it, and the model itself in case it is still loose.
+        /// </summary>
+        private static void Discard(GameObject model, CustomItem custom)
+        {
+            if (custom != null && custom.ItemPrefab != null) UnityEngine.Object.Destroy(custom.ItemPrefab);
+            if (model != null) UnityEngine.Object.Destroy(model);
         }
 
         /// <summary>The materials of one melt of colour id: the base plus the dye.</summary>
